The arcanoid level's scoring is covered only for a fresh tier of 0: nothing checks that its tier lands under its own saved key, that a repeat round adds only the step above the stored tier, or that a lost round earns nothing. The timed level already has all three checks. Bring the arcanoid level up to the same standard, and confirm that the two levels' saved tiers never overwrite each other.

The Finish helper writes the stored tier to one of two keys: "Level5" when the scene is 7, the arcanoid level, and "Level1" for every other scene. The timed tests use this fully. They step through stored tiers 0 to 3 and check that only the difference is awarded. They check that a lost round adds no stars, leaves the award text empty and keeps the tier at 0. They also check that a gold round leaves "Level1" at 3. ArcanoidMedalsCountApples is thinner. It always passes a stored tier of 0, so it confirms the apple count maps straight to stars, but never that the arcanoid end screen subtracts the stored tier or reads it from "Level5". A regression that read "Level1" in scene 7, or that ignored ChallengeWin on the arcanoid path, would still pass.

I don't want a general level-to-key mapping inside Finish. Only two scenes go through it, and the ternary already says which key each uses. The gap is in the assertions. So I add cases to the existing tests and one new test that mirrors the timed step test for scene 7. I leave the helper alone.

In the timed step test, after "Level1" is checked at 3, I also check that "Level5" is still 0. OpenLevel saves Name, Stars and, through OpenPage, Page, and Finish writes only "Level1" for scene 3, so a timed round that touched the arcanoid key would be a bug. The arcanoid test mirrors this: after the 3-apple round "Level5" should be 3 and "Level1" still 0. I update the comment above the timed check to cover the new assertion.

The new test uses the apple-to-tier mapping the existing test pins down. One apple from tier 1 should give 0 stars, where today's test sees Finish(7, 1, 0) give 1. Two apples from tier 1 should give 1. Three from tier 2 give 1, and three from tier 3 give 0, with all three medals showing. Finish resets Stars to 10 on every call, so each return value is the award of that round alone.

The loss case is Finish(7, 3, 0, false). Three apples would earn gold on a win, so a loss should return 0, leave RecordText empty and leave "Level5" at 0. That matches how the timed loss test treats Finish(3, 10, 0, false). I don't assert what a lower result does to a higher stored tier, because no existing test establishes it.

@@ -132,9 +132,10 @@
         Assert.Equal(1, Finish(3, 20, 2));
         Assert.Equal(0, Finish(3, 20, 3));
         Assert.Equal(3, Medals);
-        // After a gold round the stored tier for level 1 is 3. The bronze and gold limits are
-        // shown as 1:00:00 and 0:25:00.
+        // After a gold round the stored tier for level 1 is 3, and the arcanoid tier under Level5
+        // is left at 0. The bronze and gold limits are shown as 1:00:00 and 0:25:00.
         Assert.Equal(3, PlayerPrefs.GetInt("Level1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level5"));
         Assert.Contains("BronzeAt: 1:00:00", Screen);
         Assert.Contains("GoldAt: 0:25:00", Screen);
     }
@@ -165,6 +166,27 @@
         Assert.Equal(2, Finish(7, 2, 0));
         Assert.Equal(3, Finish(7, 3, 0));
         Assert.Equal("3", Get<Text>("GoldAt").text);
+        // The arcanoid tier is stored under Level5; level 1's tier is left at 0.
+        Assert.Equal(3, PlayerPrefs.GetInt("Level5"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level1"));
+    }
+
+    [Fact]
+    public void ArcanoidStarsGrowByTheStepAndALossWinsNothing()
+    {
+        OpenLevel(1, 0);
+        // As in the timed levels, only the step above the stored tier is added: one apple from
+        // tier 1 adds 0, two add 1, and three add 3 minus the stored tier.
+        Assert.Equal(0, Finish(7, 1, 1));
+        Assert.Equal(1, Finish(7, 2, 1));
+        Assert.Equal(1, Finish(7, 3, 2));
+        Assert.Equal(0, Finish(7, 3, 3));
+        Assert.Equal(3, Medals);
+        // A lost round adds no stars even with 3 apples, leaves the award text empty and leaves
+        // the stored tier at 0.
+        Assert.Equal(0, Finish(7, 3, 0, false));
+        Assert.Equal(string.Empty, Award);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level5"));
     }
 
     [Fact]
